The reverse lookup, which goes from a stored value and a field-code suffix to the observacion text, only works for decimal values. Additional fields also hold integers, dates and texts, and this class can already read all of those by code, yet nobody can search by them. Please let callers run the same reverse lookup from an integer, a date or a text, with the same group and suffix rules and the same faults, each naming the lookup that failed. A date too early for SQL Server's datetime should simply count as not found. Existing decimal searches must behave exactly as they do today.

The header comment describes four typed value columns in saAdiCampo: val_str, val_entero, val_decimal and val_fecha. Reading by code covers all four. The search in the other direction does not: SeleccionaCodigoCampoAdicional takes a decimal, and its WHERE clause names val_decimal outright. A field whose value is an integer, a date or a text can therefore be read but never found from its value. That asymmetry is the gap I want to close.

The cause is narrow. Only two things in the query depend on the type: the column compared in the WHERE clause and the value bound to @dVal_Campo. The selected observacion, the group condition and the LIKE on co_adicampo have nothing to do with the value's type. So the body already is a general lookup with one column name fixed inside it, and it needs to take that column and value from outside.

An example shows the effect. Suppose group "G1" has field "A01" with val_entero 7, val_decimal NULL and observacion "Siete". Today a caller holding the integer 7 can only pass it to SeleccionaCodigoCampoAdicional, where C# widens it to 7m and the query compares val_decimal. NULL never equals 7, so no row matches. With the integer lookup the condition is on val_entero, the suffix "01" matches "A01", and the ref argument comes back as "Siete".

The obvious shape would be plain overloads of SeleccionaCodigoCampoAdicional, but the integer case makes that unsafe. An int converts implicitly to decimal, so any existing call passing an int binds to the decimal method now. An int overload would silently win that binding after a recompile and move the search from val_decimal to val_entero. The service layer passes an argument called Val_Decimal, probably a decimal, but I do not want correctness to depend on every other caller doing the same.

So the new lookups get their own names: SeleccionaCodigoCampoAdicionalPorEntero, SeleccionaCodigoCampoAdicionalPorFecha and SeleccionaCodigoCampoAdicionalPorTexto. The text one benefits too, because its signature would hold several strings in a row and the name says which column is meant. The date one could safely be an overload, but three variants with one naming rule are easier to find than a mixture.

Copying the whole method three times is the other option, and I reject it. Each copy would carry the same suffix condition and the same two catch clauses, with only a column and a value differing. A private method, SeleccionaObservacion, takes the method name, the column and the value as an Object, and the four public methods become single calls to it. A later correction to the suffix rule then reaches every type at once.

The column name has to be joined into the SQL text, since a column cannot be a parameter. I keep that acceptable by making the shared method private and passing only literals written in this class: val_decimal, val_entero, val_fecha and val_str. The value itself, the group and the suffix still travel as parameters. The comment on the shared method states that rule, so whoever adds another type later knows what may go there.

For the decimal search, the public name, parameter order and ref argument stay as they are. AddWithValue already accepts an Object, so a decimal handed over through the shared method is boxed just as it is now and gets the same inferred SQL type. A search for 12.5 in "G1" with suffix "01" compares val_decimal with 12.5 before and after. I rename @dVal_Campo to @Val_Campo because the value is no longer always a decimal; the name is local to this command text.

The faults need some care. All three throw statements spell out "Excepción WFC en SeleccionaCodigoCampoAdicional()", which would be misleading if the date lookup failed. I pass the method name down and build the message from it. The decimal search produces exactly the same text as today, and a timeout in the integer search reads "Excepción WFC en SeleccionaCodigoCampoAdicionalPorEntero()". Error -2 still maps to ExcepcionDataConexion and other SQL errors to ExcepcionData.

Dates bring a limit of their own. AddWithValue infers datetime for a DateTime, and that type starts on 1 January 1753. An unassigned DateTime is 1 January of year 1, and sending it raises a SqlTypeException, which is neither an InvalidOperationException nor a SqlException and would escape both catch clauses. No such date can be matched through a datetime parameter anyway, so PorFecha answers false for anything below SqlDateTime.MinValue, without opening a connection. That needs the System.Data.SqlTypes namespace.

The date comparison is exact, time of day included. A row storing 2020-03-05 00:00 is found by that date, but not by 2020-03-05 14:30. I considered matching the whole calendar day, but the decimal search is an equality and a silent day range would be a different rule for one type. A caller who wants midnight can pass the Date property. The remarks say so, because this is the first thing someone will trip over.

Text equality follows the column's collation, so whether "rojo" finds "ROJO" is decided by the database and not here. It also assumes val_str is an ordinary character column that can be compared with an equals sign, which still has to be checked against the schema. A null text is not supplied as a value by AddWithValue, so the server rejects the query and the caller gets the ExcepcionData fault, which seems right for a search without a value.

A test should pin the decimal search first: the same row found for 12.5, and the same message on failure. Then, for each new type, one row whose value sits only in that type's column, found by its own lookup. A row with val_entero 7 and val_decimal NULL should be found by the integer method and missed by the decimal one, which proves the columns are not mixed up. For dates, an exact match, a same-day miss, and default(DateTime) returning false.

The header comment describes the reverse search as starting from a decimal value, so it has to mention the three variants as well. The service layer exposes the decimal search under its own operation; offering the new ones there means changing a contract, and that is a separate decision. Within this class the work is complete once all four value types can be searched in both directions.

@@ -4,13 +4,15 @@
  * select one typed value column (val_str, val_entero, val_decimal, val_fecha) and return it
  * through a ref argument, with a Boolean reporting whether a usable value was found.
  * SeleccionaCodigoCampoAdicional searches the other way, from a decimal value and a field-code
- * suffix to the observacion text, and VerificaGrupo only tests that a group exists. Each call
+ * suffix to the observacion text; its PorEntero, PorFecha and PorTexto variants start from an
+ * integer, a date or a text instead. VerificaGrupo only tests that a group exists. Each call
  * opens its own connection from SqldatabaseSingleton with the caller's token, and every method
  * except the DateTime overload rethrows database failures as WCF faults carrying
  * DrararaDataExcepcion.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.ServiceModel;
 using System.Text;
 using Drarara.Base.BusinessObjects;
@@ -269,10 +271,64 @@
             }
         }
         /// <summary>
-        /// Reverse lookup: ValCampoAdicional is both input and output, supplying the field-code
-        /// suffix on entry and receiving the observacion text on success.
+        /// Reverse lookup by val_decimal: ValCampoAdicional is both input and output, supplying the
+        /// field-code suffix on entry and receiving the observacion text on success.
         /// </summary>
         public static Boolean SeleccionaCodigoCampoAdicional(String Co_AdiGrupo, decimal Val_Decimal, ref String ValCampoAdicional, IDrararaTokenBO tokenBO)
+        {
+            return SeleccionaObservacion("SeleccionaCodigoCampoAdicional", "val_decimal", Co_AdiGrupo, Val_Decimal, ref ValCampoAdicional, tokenBO);
+        }
+        /// <summary>
+        /// Reverse lookup by val_entero; ValCampoAdicional works as in the decimal lookup.
+        /// </summary>
+        /// <remarks>
+        /// It has its own name instead of being an overload because an int converts implicitly to
+        /// decimal: an int overload would take over calls that search val_decimal with an int.
+        /// </remarks>
+        public static Boolean SeleccionaCodigoCampoAdicionalPorEntero(String Co_AdiGrupo, int Val_Entero, ref String ValCampoAdicional, IDrararaTokenBO tokenBO)
+        {
+            return SeleccionaObservacion("SeleccionaCodigoCampoAdicionalPorEntero", "val_entero", Co_AdiGrupo, Val_Entero, ref ValCampoAdicional, tokenBO);
+        }
+        /// <summary>
+        /// Reverse lookup by val_fecha; ValCampoAdicional works as in the decimal lookup.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact and includes the time of day, so a caller looking for a date
+        /// stored at midnight must pass it without a time part.
+        /// </remarks>
+        public static Boolean SeleccionaCodigoCampoAdicionalPorFecha(String Co_AdiGrupo, DateTime Val_Fecha, ref String ValCampoAdicional, IDrararaTokenBO tokenBO)
+        {
+            // The value travels as a datetime parameter, which cannot hold dates before 1753; an
+            // unassigned DateTime is one of them. Such a date matches no row, and sending it would
+            // raise a SqlTypeException instead of a fault.
+            if (Val_Fecha < SqlDateTime.MinValue.Value)
+            {
+                return false;
+            }
+            return SeleccionaObservacion("SeleccionaCodigoCampoAdicionalPorFecha", "val_fecha", Co_AdiGrupo, Val_Fecha, ref ValCampoAdicional, tokenBO);
+        }
+        /// <summary>
+        /// Reverse lookup by val_str; ValCampoAdicional works as in the decimal lookup.
+        /// </summary>
+        /// <remarks>
+        /// Upper and lower case are told apart or not according to the collation of the column. A
+        /// null text leaves the parameter without a value, so the server rejects the query and the
+        /// call ends in a fault.
+        /// </remarks>
+        public static Boolean SeleccionaCodigoCampoAdicionalPorTexto(String Co_AdiGrupo, String Val_Str, ref String ValCampoAdicional, IDrararaTokenBO tokenBO)
+        {
+            return SeleccionaObservacion("SeleccionaCodigoCampoAdicionalPorTexto", "val_str", Co_AdiGrupo, Val_Str, ref ValCampoAdicional, tokenBO);
+        }
+        /// <summary>
+        /// Shared body of the reverse lookups: finds the observacion text of a field in the group
+        /// whose value column equals Val_Campo and whose code ends in the given suffix.
+        /// </summary>
+        /// <remarks>
+        /// columna becomes part of the query text, so it must always be a literal column name
+        /// written in this class and never a value received from a caller. metodo is the name of
+        /// the public lookup, used in the fault messages.
+        /// </remarks>
+        private static Boolean SeleccionaObservacion(String metodo, String columna, String Co_AdiGrupo, Object Val_Campo, ref String ValCampoAdicional, IDrararaTokenBO tokenBO)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -280,8 +336,9 @@
             {
                 sb.Append("SELECT saAdiCampo.observacion ");
                 sb.Append("FROM saAdiCampo ");
-                // Rows must match the group and the exact val_decimal value passed in.
-                sb.Append("WHERE saAdiCampo.co_adigrupo = @sCo_AdiGrupo AND saAdiCampo.val_decimal = @dVal_Campo ");
+                // Rows must match the group and hold exactly the value passed in, in the column
+                // that corresponds to its type.
+                sb.Append("WHERE saAdiCampo.co_adigrupo = @sCo_AdiGrupo AND saAdiCampo." + columna + " = @Val_Campo ");
                 // LIKE with a leading '%' matches any co_adicampo ending in the suffix; with
                 // suffix "01", codes "A01" and "XY01" both match, and any '%' or '_' inside the
                 // suffix also acts as a wildcard. With several matches ExecuteScalar returns the
@@ -301,7 +358,7 @@
                     try
                     {
                         commandSelect.Parameters.AddWithValue("@sCo_AdiGrupo", Co_AdiGrupo);
-                        commandSelect.Parameters.AddWithValue("@dVal_Campo", Val_Decimal);
+                        commandSelect.Parameters.AddWithValue("@Val_Campo", Val_Campo);
                         commandSelect.Parameters.AddWithValue("@sCo_AdiCampo", sufijoCampo);
                         auxValCampoAdicional = commandSelect.ExecuteScalar();
                         // ExecuteScalar gives null for no matching row and DBNull for a NULL
@@ -319,7 +376,7 @@
                     }
                     catch (InvalidOperationException ex)
                     {
-                        throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WFC en SeleccionaCodigoCampoAdicional()");
+                        throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WFC en " + metodo + "()");
                     }
                     catch (SqlException sqlex)
                     {
@@ -327,9 +384,9 @@
 
                         if (error == -2)
                         {
-                            throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataConexion, sqlex), "Excepción WFC en SeleccionaCodigoCampoAdicional()");
-                        }
-                        throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, sqlex), "Excepción WFC en SeleccionaCodigoCampoAdicional()");
+                            throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataConexion, sqlex), "Excepción WFC en " + metodo + "()");
+                        }
+                        throw new FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, sqlex), "Excepción WFC en " + metodo + "()");
                     }
                 }
             }
